A combo's halfway cue comes at a fixed tick count, although the length of each run is set by the logic mode. Any length other than 300 ticks gives the cue at the wrong moment, or never. The cue should come at half of the real run, and `timerStart` should report that length. Game rules also need to hold a running combo's clock for a limited time, with early release and a way to ask whether it is held, and to put time back, never beyond a full run. Arrow speed and the halfway cue must follow the topped-up clock.

A combo carries two ideas of how long it is. `start` loads `timerCurrent` from `game.logicMode.comboTimerStart`, while `comboTick` decides where the middle is from `timerStart / 2`, and `timerStart` is a field that begins at 300. Nothing in `start` brings the two together, so the halfway point is right only when the logic mode also happens to use 300.

Take a logic mode length of 600. The clock starts at 600, and the switch to speed 1 and the `combo_halfway` event happen when it reaches 150, with three quarters of the run already gone. With a length of 120 it is worse: the clock starts below 150 and only counts down, so the equality never holds and the cue never comes. If `start` copies the length into `timerStart` first, the same comparison fires at 300 and at 60. A length of 300 still fires at 150, exactly as now.

I could keep a separate private length and leave `timerStart` alone, but then a public field with that name would go on saying 300 while meaning nothing to the clock. Writing the real length into it is more honest, and anything that compares `timerCurrent` with `timerStart` gets a sensible ratio. The cost is that a value assigned to `timerStart` from outside before a run is overwritten by `start`. Today such a value moves only the halfway point, not the starting time, so I doubt anyone relies on it, but it still has to be checked.

The second need is control over the clock while it runs. At present `comboTick` has one thing it can do with an active combo, which is to take a tick off. Pinball rules often want more: a ball resting in a saucer should not burn the player's combo time, and a good shot may earn some back. A rule can write to the public `timerCurrent`, but then it also has to know about the middle of the run and the arrow speed, and that knowledge belongs here.

For holding, I prefer a count of ticks to a plain on/off switch. With a switch, one forgotten release leaves a combo lit for the rest of the ball. With a count, the worst case is a hold that lasts as long as it was asked to. `hold` takes that number, `release` ends it early, and `checkHeld` answers whether the clock is standing still, in the same spirit as the existing `check`.

Two rules may hold the same combo at once. If the second simply overwrote the first, a short hold could cut a long one, so `hold` keeps the larger of what remains and what is requested. That also makes a zero or negative request harmless, because the remaining count never drops below zero. The price is that `release` is shared: it ends the hold for everyone, which I accept as the simple reading of the word.

The hold check sits in `comboTick` after the active check and before the countdown. With 200 ticks left and a hold of 90, the next 90 calls leave the clock at 200 and the 91st brings it to 199. Without the hold, the first call already gives 199. Since a held tick returns early, neither the halfway comparison nor the zero check runs during it, so a hold that begins exactly on the middle tick does not repeat the cue.

Topping up is where the middle matters most. `extend` adds time, but never past `timerStart`. Letting the clock grow without limit would raise the question of where the middle of a stretched run lies, and it would allow a combo that outlasts any fresh one. With the cap, the middle stays where `start` put it. At 550 of 600, a request for 150 adds 50. The method returns the amount that was really added, so a rule can tell a full clock from a useful top-up. I compute the room left first and take the smaller number, which also keeps a huge request from overflowing the integer.

If a top-up lifts the clock from the second half back into the first, the arrows have to go back as well. From 200 of 600, adding 150 gives 350, which is above 300, so they return to speed 4, and `combo_halfway` comes again when the count falls to 300. Repeating the event is deliberate, because the arrows change speed again at that moment and the cue announces precisely that. If the top-up lands exactly on 300, the combo still counts as being in its second half: the speed stays at 1 and no second cue follows.

I considered a flag that remembers whether the cue has been given. It is not needed. The clock falls by one per running tick, so the existing equality cannot be skipped, and comparing the position before and after a top-up says all there is to know about crossing back. A flag would also get out of step with any code that writes `timerCurrent` directly, whereas the equality keeps treating such writes as it does now.

The arrow speed now changes in two directions, so the loop around `comboChangeSpeed` becomes one helper, and the numbers 4 and 1 get names. The 4 that `start` passes to `comboOn` is probably the same kind of speed that `comboChangeSpeed` takes, given the comment about returning the clock to normal speed, but I want to confirm that in the arrow code. Calling `comboOn` again instead would avoid the question, yet it might register the combo twice on an arrow, which is a worse risk than a wrong blink rate.

A hold must not leak from one run into the next. `start` clears it, so a combo restarted while held begins with a running clock, and `end` clears it next to the reset of `timerCurrent`. `hold` and `extend` do nothing on an inactive combo, so neither can bring back a finished one. The controller builds its combos with a name and itself, and that constructor call needs nothing new. No new event names appear either, so whatever reacts to events has nothing to learn.

A test should pin the cue at 300 for a length of 600, at 60 for 120 and at 150 for 300, and check that `timerStart` matches after `start`. It should also cover a hold of 90 delaying the next countdown by exactly 90 ticks, a shorter hold failing to cut a longer one, and an early release. For top-ups, the cases worth having are the cap, the return to speed 4 with a second cue, the landing exactly on the middle, and an ended combo that reports zero ticks added.

@@ -8,6 +8,7 @@
 	private pinballController game;
 
 	public bool active;
+	//length of the current run in ticks, start() sets it to the length in use
 	public int timerStart = 300;
 	public int timerCurrent;
 	public List<int> comboArrowsIndex = new List<int>();
@@ -20,6 +21,13 @@
 	public string comboName;
 	public bool appearSFX;
 
+	//arrow speed in each half of the clock
+	private const int speedFirstHalf = 4;
+	private const int speedSecondHalf = 1;
+
+	//ticks left before a held clock runs again
+	private int holdTicks;
+
 	public comboObject(string theName, pinballController game)
 	{
 		this.game = game;
@@ -30,16 +38,20 @@
 	{
 		if (active == false) return;
 
+		//the clock stands still while it is held
+		if (holdTicks > 0)
+		{
+			holdTicks--;
+			return;
+		}
+
 		if (timerCurrent > 0)
 		{
 			timerCurrent--;
 			//boost the clock back to normal speed
 			if (timerCurrent == timerStart / 2)
 			{
-				for (int i = 0; i < comboArrowsIndex.Count; i++)
-				{
-					game.arrows[comboArrowsIndex[i]].comboChangeSpeed(1);
-				}
+				setArrowSpeed(speedSecondHalf);
 				game.callEvent("combo_halfway");
 			}
 			//end the combo, and make it dark
@@ -56,10 +68,13 @@
 		int activeCombos = game.logicMode.countCombos();
 
 		active = true;
-		timerCurrent = game.logicMode.comboTimerStart;
+		//the halfway point follows the length this run really has
+		timerStart = game.logicMode.comboTimerStart;
+		timerCurrent = timerStart;
+		holdTicks = 0;
 		for (int i = 0; i < comboArrowsIndex.Count; i++)
 		{
-			game.arrows[comboArrowsIndex[i]].comboOn(comboName, comboArrowsPoints[i], 4);
+			game.arrows[comboArrowsIndex[i]].comboOn(comboName, comboArrowsPoints[i], speedFirstHalf);
 		}
 
 		//remember where the combo chain started
@@ -77,6 +92,42 @@
 		game.callEvent("combo_ready");
 	}
 
+	//stop the clock for a number of ticks
+	//a hold that is already running is never made shorter
+	public void hold(int ticks)
+	{
+		if (active == false) return;
+
+		holdTicks = Mathf.Max(holdTicks, ticks);
+	}
+
+	//let a held clock run again right away
+	public void release()
+	{
+		holdTicks = 0;
+	}
+
+	//put time back on the clock, up to a full run
+	//returns how many ticks were really added
+	public int extend(int ticks)
+	{
+		if (active == false) return 0;
+
+		int added = Mathf.Min(ticks, timerStart - timerCurrent);
+		if (added <= 0) return 0;
+
+		bool wasPastHalfway = isPastHalfway();
+		timerCurrent += added;
+
+		//back in the first half, so the arrows return to their starting speed
+		if (wasPastHalfway == true && isPastHalfway() == false)
+		{
+			setArrowSpeed(speedFirstHalf);
+		}
+
+		return added;
+	}
+
 	//remove all phantom arrows currently in use
 	public void clear()
 	{
@@ -89,12 +140,18 @@
 		return active;
 	}
 
+	public bool checkHeld()
+	{
+		return active && holdTicks > 0;
+	}
+
 	public void end(bool gotCombo = false)
 	{
 		if (active == false) return;
 
 		active = false;
 		timerCurrent = 0;
+		holdTicks = 0;
 		for (int i = 0; i < comboArrowsIndex.Count; i++)
 		{
 			//off to dim
@@ -110,6 +167,20 @@
 		}
 	}
 
+	//the halfway tick itself already belongs to the second half
+	private bool isPastHalfway()
+	{
+		return timerCurrent <= timerStart / 2;
+	}
+
+	private void setArrowSpeed(int speed)
+	{
+		for (int i = 0; i < comboArrowsIndex.Count; i++)
+		{
+			game.arrows[comboArrowsIndex[i]].comboChangeSpeed(speed);
+		}
+	}
+
 	public void addArrow(int whichArrow, float mux)
 	{
 		//adds the comboArrowsIndex value of the arrow
